The offline earnings tests check the amount paid but not that the absence is settled for good. The plain collect test says it pays once and saves the time, yet nothing taps the button a second time or restarts the game to see whether the popup comes back. The double collect cases never check that the popup closes or that earnings drop to zero. No test covers a first start with no saved time, and none shows that the no-ads version ignores how a video would have ended. These cases should be covered so a regression in job 7 cannot pass unnoticed.

The plain collect test saves a time five minutes back with LeftMinutesAgo(5), starts the scene, and checks that the popup is open and shows "+$50". It then presses the "offline" button, runs 0.4 seconds, and asserts three things: the popup is inactive, Money is 50, and GetOfflineEarnings() returns 0. Its name promises that the collect "pays once and saves the time". Neither promise is really checked. The earnings reading 0 could come from a value zeroed in memory. Nothing taps the button again to see whether the popup's cached amount is paid a second time.

Here is the gap with values. Under the present lines, a game that pays 50 and zeroes an in-memory field, but never writes the new time, passes the test. On the next load it would find the same five-minute-old time and offer +$50 again. The test cannot tell that apart from a correct game, because it never loads again.

The NoAds test already shows how a restart is done here: calling Start() a second time "without deleting saved values". That comment also suggests GameTest probably clears saved values before each test, and the fresh scenes elsewhere in the file start at Money 0 and with the store refusing payment. So the honest way to prove the time was saved is to call Start() again after the collect. The reloaded popup must stay closed and GetOfflineEarnings() must stay 0. This rests on the elapsed time being well under a minute, which probably holds: Player.Run only advances fractions of a second and the payout is $50 for five minutes. If earnings are counted in whole minutes, a fraction of a second earns nothing.

The double collect theory has the same hole, only wider. It checks the paid amount in each case and whether a video was printed. It never checks that the popup closes or that the earnings are settled after CollectDoubleOffline. A double path that pays 100 but leaves the popup open, or forgets to save the time, passes today. Take the watched case: Money reaches 100 and the assertions stop there. With the new lines the same run must also show the popup closed, earnings at 0, and no popup after a restart.

Both tests need the same settling checks, so I put them in one private helper in the test class, AssertOfflineSettled. It asserts the popup is inactive and the earnings are 0, calls Start() again, repeats both assertions on the reloaded scene, and returns it. A helper beats copying five lines into each test, and the closing comments stay short. It calls only Start(), Assert and members the file already uses on Scene, so nothing new is needed from elsewhere. In the plain collect test the helper takes over the popup and earnings asserts that are there today. The Money assert stays inline, so no existing check is lost. The checks only grow: the same two assertions now also run on a reloaded scene.

For "pays once" I tap the "offline" button a second time after the first collect, run another 0.4 seconds, and assert Money is still 50. The risk this pins down is a handler that pays the amount it put into OfflineEarningsText instead of asking the data again. Such a handler would pay 50 on every tap and reach 100. Press probably invokes the button's listeners whether or not its popup is still active. That is the point of the check: a stale tap must not pay.

The theory's no-ads row uses videoWatchedToEnd false. That shows the no-ads version pays 100 even when a video would have closed early, but it does not show the flag is ignored in the other direction. I add a fourth row, (true, true, 100). With ads removed and a video that would be watched to the end, the payout must still be 100, with no printed video and the double button hidden. The existing assertion Assert.Equal(noAds, printed.Length == 0) already requires an empty capture for that row, and the button assertion requires the double button inactive. The row needs no new code in the test body. The comment above the cases says "In the three cases", so it has to become four and say that the no-ads payout does not depend on the video.

One case is missing entirely: a first start with no saved time at all. Every offline test today calls LeftMinutesAgo first, so nothing proves the popup stays shut for a new player. A popup that opened with "+$0", or that treated a missing time as a huge absence, would go unnoticed. The new fact starts the scene with nothing saved. It asserts the popup is inactive, GetOfflineEarnings() is 0, and Money is 0. It relies on GameTest deleting saved values before each test, which the restart comment in the NoAds test implies. That is probably how the base class works, but it still has to be checked against GameTest.

Running the theory's restart inside the no-ads rows is safe. GameManager.NoAdVersion and the VoodooSauce fields are static and set before the first Start(). The second Start() sees the same settings, just as the NoAds test's restart keeps the purchase. The helper returns the reloaded scene in case a later test wants to go on with it. The current callers ignore the return value, which is fine in C#.

I leave the collect buttons, purchase, restore and consent tests untouched, since they are not about job 7. The class summary still reads true and needs no change. No production code changes and no existing assertion is loosened. The plain collect test now ends in the helper instead of the two asserts it held, and those same two checks run first inside the helper. After the work, a game that forgets to save the time fails at the helper's restart step. A game that pays the cached amount again fails the second Money check. A game that opens the popup on a first start fails the new fact. A no-ads build that consults the video result fails the new row.

@@ -49,19 +49,36 @@
 
         scene.Buttons["offline"].Press();
         Player.Run(0.4f);
+        Assert.Equal(50, scene.Data.Money);
+
+        // A second tap must not pay the amount shown on the popup again.
+        scene.Buttons["offline"].Press();
+        Player.Run(0.4f);
+        Assert.Equal(50, scene.Data.Money);
+        AssertOfflineSettled(scene);
+    }
+
+    [Fact]
+    public void OfflineEarnings_StayClosed_WhenNoTimeWasSaved()
+    {
+        // GameTest deletes saved values before each test, so a first start has no time to count
+        // from and nothing to pay.
+        Scene scene = Start();
         Assert.False(scene.OfflineEarningsPopup.gameObject.activeSelf);
-        Assert.Equal(50, scene.Data.Money);
         Assert.Equal(0, scene.Data.GetOfflineEarnings());
+        Assert.Equal(0, scene.Data.Money);
     }
 
     [Theory]
     [InlineData(true, false, 100)]
     [InlineData(false, false, 50)]
     [InlineData(false, true, 100)]
+    [InlineData(true, true, 100)]
     public void CollectDoubleOffline_PaysDoubleForAWatchedVideo_OrAtOnceWithoutAds(bool watched, bool noAds, long paid)
     {
-        // In the three cases, a watched video doubles 50 to 100, a video closed early pays the
-        // plain 50, and the no-ads version pays 100 without any video.
+        // In the four cases, a watched video doubles 50 to 100, a video closed early pays the
+        // plain 50, and the no-ads version pays 100 without any video, whatever the video would
+        // have done.
         LeftMinutesAgo(5);
         GameManager.NoAdVersion = noAds;
         VoodooSauce.videoWatchedToEnd = watched;
@@ -74,6 +91,9 @@
         Assert.Equal(noAds, printed.Length == 0);
         Player.Run(0.4f);
         Assert.Equal(paid, scene.Data.Money);
+        // Whichever way it was paid, the popup closes and the time is saved, so the same absence
+        // is not offered again after a restart.
+        AssertOfflineSettled(scene);
     }
 
     [Fact]
@@ -117,4 +137,18 @@
         Scene scene = Start();
         Assert.Contains("consent", Printed(() => scene.Buttons["gdpr"].Press()));
     }
+
+    // Checks that the offline earnings are paid for good: the popup is closed, nothing is left to
+    // collect, and loading again without deleting saved values does not open it a second time.
+    // Returns the reloaded scene.
+    private Scene AssertOfflineSettled(Scene scene)
+    {
+        Assert.False(scene.OfflineEarningsPopup.gameObject.activeSelf);
+        Assert.Equal(0, scene.Data.GetOfflineEarnings());
+
+        scene = Start();
+        Assert.False(scene.OfflineEarningsPopup.gameObject.activeSelf);
+        Assert.Equal(0, scene.Data.GetOfflineEarnings());
+        return scene;
+    }
 }
